When the collection is bound to a changeable source list, changes made through the collection reach the source but end up in the wrong place. An item inserted at a position is appended at the end of the source list. Replacing an item removes the old source object and appends the new one. Moving an item does not touch the source list at all.

The source list should keep the same order as the collection for inserts, replacements and moves. Otherwise a reload reorders the items, and later index-based notifications from the source act on the wrong items.

The collection mirrors its source in both directions. When the source raises notifications, the handler maps them onto this collection, and the Move case forwards `e.OldStartingIndex` and `e.NewStartingIndex` unchanged. That only works while this collection and the source list hold their objects in the same order. Reload relies on that order too, since it rebuilds the items by enumerating the source.

Changes going the other way do not respect that order. `InsertItem(index, item)` calls `AddToSource(item)`, which always ends with `list.Add(sourceObject)`, so the index is lost. `SetItem` calls `RemoveFromSource(this[index])` and then `AddToSource(item)`, so the replacement also lands at the end of the source list. `MoveItem` only calls `base.MoveItem` and `UpdateIndexes`, so the source list keeps its old order.

Take a source list [a, b] with items [A, B]. Inserting C at 0 currently gives items [C, A, B] but source [a, b, c]. Setting index 0 of [A, B] to C gives source [b, c]. Moving 0 to 1 gives items [B, A] while the source stays [a, b]. In every case a later Reload reorders the items. In the move case, a source Move notification would then move the wrong item here.

I want each of these operations to place the source object where the item goes. I could simply pass the collection index straight to the source list. However, I prefer to locate positions through the source objects themselves. An insertion at `index` goes before the source object of the item currently at `index`, found with `list.IndexOf`. When `index` equals `Count`, or that object is not found, the source object is added at the end as today. This keeps working even if the two lists have drifted apart, and it never throws on an out-of-range index.

A replacement finds the old item's source object and assigns the new one at that source index, falling back to `Add`. A move first removes the moved source object. It then inserts it before the source object of the item that will follow it after the move. Before the move, that follower is `this[newIndex]` when moving backwards and `this[newIndex + 1]` when moving forwards. When there is no follower, the source object is added at the end. All source changes still run inside `Sync`, so the source's own notifications are ignored. The collection-side operations return early while syncing, exactly as `AddToSource` does now. Applying a source Move or Replace therefore does not bounce back into the source.

The code that creates and fills a missing source object through `DataBinder.UpdatingSource` is needed for both insertion and replacement. I move it into a small helper so the logic is written only once. `AddToSource` gains an index parameter. It is private, so no caller outside the class depends on it. Its doc comment has to describe insertion rather than adding, so I update it. `RemoveFromSource` stays as it is for `RemoveItem`. The read-only check and its exception text stay the same in the new paths. A read-only bound source still throws `InvalidOperationException` on insert, replace and, newly, move. Before, a move on a read-only source silently let the two lists diverge.

There are a few edge cases. Setting an item to itself now replaces its source object with itself instead of moving it to the end. Moving to the same index does nothing. `IList.IndexOf` and `Remove` compare with `Equals`, just as the existing `list.Remove` call does, so matching stays consistent with today's removal.

With the fix, the examples give source [c, a, b] after the insert and [c, b] after the replacement. For the move from 0 to 1 in [A, B], the follower index 2 is not less than `Count`, so a is removed and appended, giving [b, a]. Tests should cover each of these cases against an observable source. They should also check that the source raises no further notifications back into the collection. Finally, a source-side Move after a collection-side insert should affect the expected item.

@@ -128,21 +128,34 @@
 				RemoveAt(index);
 		}
 		/// <summary>
-		/// An item added while bound gets a new source object, filled from the item, that is added
-		/// to the source list.
-		/// </summary>
-		void AddToSource(T item) {
-			if(isSyncing || !IsBound)
-				return;
-			IList list = SourceList;
-			if(list == null)
-				throw new InvalidOperationException("The source of the collection can't be changed.");
+		/// The item's source object; an item without one gets a new source object, filled from the item.
+		/// </summary>
+		object EnsureSourceObject(T item) {
 			object sourceObject = GetSourceObject(item);
 			if(sourceObject == null) {
 				sourceObject = CreateSourceObjectCore();
 				DataBinder.UpdatingSource(() => SetSourceObject(item, sourceObject));
 			}
-			Sync(() => list.Add(sourceObject));
+			return sourceObject;
+		}
+		/// <summary>
+		/// An item inserted at index while bound has its source object inserted into the source list
+		/// before the source object of the item now at index, or added at the end when there is none.
+		/// </summary>
+		void AddToSource(int index, T item) {
+			if(isSyncing || !IsBound)
+				return;
+			IList list = SourceList;
+			if(list == null)
+				throw new InvalidOperationException("The source of the collection can't be changed.");
+			object sourceObject = EnsureSourceObject(item);
+			int sourceIndex = index < Count ? list.IndexOf(GetSourceObject(this[index])) : -1;
+			Sync(() => {
+				if(sourceIndex < 0)
+					list.Add(sourceObject);
+				else
+					list.Insert(sourceIndex, sourceObject);
+			});
 		}
 		void RemoveFromSource(T item) {
 			if(isSyncing || !IsBound)
@@ -151,20 +164,52 @@
 			if(list == null)
 				throw new InvalidOperationException("The source of the collection can't be changed.");
 			Sync(() => list.Remove(GetSourceObject(item)));
+		}
+		void ReplaceInSource(int index, T item) {
+			if(isSyncing || !IsBound)
+				return;
+			IList list = SourceList;
+			if(list == null)
+				throw new InvalidOperationException("The source of the collection can't be changed.");
+			int sourceIndex = list.IndexOf(GetSourceObject(this[index]));
+			object sourceObject = EnsureSourceObject(item);
+			Sync(() => {
+				if(sourceIndex < 0)
+					list.Add(sourceObject);
+				else
+					list[sourceIndex] = sourceObject;
+			});
+		}
+		void MoveInSource(int oldIndex, int newIndex) {
+			if(isSyncing || !IsBound || oldIndex == newIndex)
+				return;
+			IList list = SourceList;
+			if(list == null)
+				throw new InvalidOperationException("The source of the collection can't be changed.");
+			object sourceObject = GetSourceObject(this[oldIndex]);
+			int followerIndex = newIndex < oldIndex ? newIndex : newIndex + 1;
+			object follower = followerIndex < Count ? GetSourceObject(this[followerIndex]) : null;
+			Sync(() => {
+				list.Remove(sourceObject);
+				int target = follower == null ? -1 : list.IndexOf(follower);
+				if(target < 0)
+					list.Add(sourceObject);
+				else
+					list.Insert(target, sourceObject);
+			});
 		}
 		void UpdateIndexes() {
 			for(int i = 0; i < Count; i++)
 				OnItemIndexChanged(this[i], i);
 		}
 		protected override void InsertItem(int index, T item) {
-			AddToSource(item);
+			AddToSource(index, item);
 			OnItemIndexChanged(item, index);
 			base.InsertItem(index, item);
 			UpdateIndexes();
 		}
 		protected override void SetItem(int index, T item) {
-			RemoveFromSource(this[index]);
-			AddToSource(item);
+			ReplaceInSource(index, item);
 			OnItemIndexChanged(item, index);
 			base.SetItem(index, item);
 		}
@@ -176,6 +221,7 @@
 			UpdateIndexes();
 		}
 		protected override void MoveItem(int oldIndex, int newIndex) {
+			MoveInSource(oldIndex, newIndex);
 			base.MoveItem(oldIndex, newIndex);
 			UpdateIndexes();
 		}
